When a countdown has a whole number of days or hours left, the timer shows a second number that says nothing, such as "3일 0시간" or "2시간 0분". In a narrow resource bar or shield display that is clutter.

We want a setting on each timer that leaves out the zero hours after days and the zero minutes after hours, so these read "3일" and "2시간", with the ending tag moved in to fit. It must be off by default so existing timers look the same. Minutes with seconds should keep showing both numbers, even at zero seconds.

The timer splits the time left into two number-and-unit pairs. In the days case it always writes remainhour into lbTime2 and hourText into lbTime2Text, and in the hours case it does the same with remainminute and minuteText. Neither place looks at whether the value is zero, and both then set the ending tag's offsetX to 0. So a round amount of time always carries a second pair holding "0".

Take exactly three days left: remainhour is 0, so lbTime2 becomes "0" and lbTime2Text becomes "시간", and the player reads "3일 0시간". With two hours and thirty seconds left, remainminute is 0 and the display is "2시간 0분". Neither is wrong, but the second pair adds nothing, and in the days case it stays up for as long as remainhour is 0, which is up to an hour.

I want this to be a choice per timer, not a new rule for all of them. The same component drives the unlimited energy timer in the resource bar as well as shield and emergency timers in the defense screen, and some of those layouts are probably tuned around two pairs. A public bool next to the unit texts fits, because those are already public fields that can be set on each component. It starts as false, so a timer that nobody touches goes through the path that formats the value and sets the offset to 0, just as now. An extra parameter on Init would work too, but it would put a display matter into every calling screen, while the unit texts already live on the component.

The days and hours cases need the same decision, so I put it in one private method, SetSecondPair, which takes the value and its unit text. When hideZeroUnit is on and the value is 0, it empties both labels of the second pair and shifts the tag. Otherwise it does what the two places do today. With the option on, three days gives "3일" with an empty second pair, and two hours and thirty seconds gives "2시간". One day and two hours still gives "1일 2시간" with offsetX at 0, because 2 is not zero.

Both label texts have to be emptied together, since clearing only the number would leave a stray "시간" or "분". The tag has to move as well, or there would be a gap where the second pair was. I use -15.0f, intended to match the placement for seconds standing alone, which is the existing one-pair display. "시간" is wider than a one-character unit, so the hours-only case still has to be checked on screen. The offset is set on both paths of the method, so when the value goes from 0 back to 59 the tag returns to 0 on the next update instead of staying shifted.

I deliberately leave minutes with seconds out. The display refreshes once a second, so hiding a zero there would drop the second pair for a single tick each minute and make the tag jump sideways and back. At five minutes left it would flash "5분" between "5분 1초" and "4분 59초", which is worse than showing "5분 0초". For hours and minutes the shorter form lasts about a minute, which reads as a steady state. I say this in the field's comment so that the gap does not look like an oversight.

Nothing changes for callers: Init keeps its signature, and the completion message is not involved. The header comment describes which units are picked, so it needs a sentence about the option, or it would be untrue for timers that switch it on.

A test should pin both settings. With the option off, three days gives "0" and "시간" in the second pair and an offset of 0. With it on, the same time gives two empty labels and -15. It should also cover a nonzero second value with the option on, the step from zero minutes to 59 minutes so the offset is seen to return to 0, and five minutes exactly, which must keep its "0" and "초" under either setting.

@@ -1,7 +1,8 @@
 /*
  * Once a second, shows the time left until targettime as two number-and-unit label pairs. It picks
  * the two largest units (days and hours, hours and minutes, minutes and seconds), or seconds
- * alone, and shifts the ending tag to fit. When time runs out it shows noneText. If the receiver
+ * alone, and shifts the ending tag to fit. With hideZeroUnit set, zero hours after days and zero
+ * minutes after hours are left out. When time runs out it shows noneText. If the receiver
  * is active and has a method name, it is sent that message and targettime is cleared.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	public string noneText = "없음";
 
 	/// <summary>
+	/// Leaves out zero hours after days and zero minutes after hours. Minutes and seconds always
+	/// show both, since hiding a zero for a single tick would make the ending tag jump.
+	/// </summary>
+	public bool hideZeroUnit = false;
+
+	/// <summary>
 	/// Calling Init again restarts the timer with a new target; a target of 0 or less shows
 	/// noneText.
 	/// </summary>
@@ -41,6 +48,30 @@
 
 		this.receiver = _receiver;
 		this.complete_function = _complete_function;
+	}
+
+	/// <summary>
+	/// Fills the second pair and places the ending tag. With hideZeroUnit set, a value of 0 clears
+	/// the pair and moves the tag to the left.
+	/// </summary>
+	private void SetSecondPair(int _value, string _unitText)
+	{
+		if(this.hideZeroUnit == true && _value == 0)
+		{
+			this.lbTime2.text = string.Empty;
+			this.lbTime2Text.text = string.Empty;
+
+			// 종료 고정 위치
+			this.floatingAlignEndingTag.offsetX = -15.0f;
+		}
+		else
+		{
+			this.lbTime2.text = string.Format("{0:0}", _value);
+			this.lbTime2Text.text = _unitText;
+
+			// 종료 고정 위치
+			this.floatingAlignEndingTag.offsetX = 0;
+		}
 	}
 
 	// Update is called once per frame
@@ -73,11 +104,7 @@
 						this.lbTime1Text.text = this.dayText;
 						this.lbTime1Text.fontSize = 11;
 
-						this.lbTime2.text = string.Format("{0:0}", remainhour);
-						this.lbTime2Text.text = this.hourText;
-
-						// 종료 고정 위치
-						this.floatingAlignEndingTag.offsetX = 0;
+						this.SetSecondPair(remainhour, this.hourText);
 					}
 					else if(remainhour > 0)
 					{
@@ -85,11 +112,7 @@
 						this.lbTime1Text.text = this.hourText;
 						this.lbTime1Text.fontSize = 11;
 
-						this.lbTime2.text = string.Format("{0:0}", remainminute);
-						this.lbTime2Text.text = this.minuteText;
-
-						// 종료 고정 위치
-						this.floatingAlignEndingTag.offsetX = 0;
+						this.SetSecondPair(remainminute, this.minuteText);
 					}
 					else if(remainminute > 0)
 					{
